When the variable map holds a malformed array entry, VmapVar fails in unhelpful ways. An array whose element size is 0 makes GetVar die with a bare divide-by-zero. Inverted flat bounds quietly wrap the element count to about four billion. A second dimension with no columns crashes index formatting with a division error. Bad declared shapes are accepted without complaint.

Each of these cases should fail with a clear message that names the variable, its reference and the offending bounds or size, so a broken map entry can be found. Well-formed entries, including empty arrays, must behave exactly as they do now.

VmapVar holds one entry from the variable map and does arithmetic on fields that the reader fills straight from the file: the flat bounds arr_low and arr_high, the declared shape arr_low1 to arr_high2, and the per-element size. None of that arithmetic checks its inputs. When an entry is malformed, the result is either a runtime exception that says nothing about the map or a silently wrong number that spreads into the tree and address lookups.

The clearest case is in GetVar. When the starting variable is an array, GetVar computes byteDelta and then divides it by current_var.size to pick the element. If size is 0, that is an integer division by zero. The caller gets a DivideByZeroException with the framework's generic "Attempted to divide by zero." text. There is no hint of which variable or address caused it. nodeData calls v.GetVar(pd.Value) while resolving pointer values, so one bad entry aborts that resolution with a message nobody can act on.

The second case is ArrayElementCount. It is written as arr_high - arr_low + 1u on unsigned values. That is correct for an ordinary range, and it is also correct for an empty range where arr_high equals arr_low minus one. In uint arithmetic, 0 - 1 + 1 wraps back to 0, and GetArrayRangeString already handles a count of 0 by returning "[]". Bounds inverted by more than one, however, wrap into a huge number. With arr_low 5 and arr_high 2 the property returns 4294967294. nodeData uses ArrayElementCount as a loop length and to size the index column, and the GetVar member scan probably goes through it when it checks address ranges. So a bogus count can make a member look as if it covers almost the whole address space.

The third case is GetArrayIndexString for two-dimensional entries. It computes cols as arr_high2 - arr_low2 + 1u and then divides and takes the remainder by cols. When the second dimension is empty (arr_high2 one below arr_low2), cols is 0 and formatting throws a divide-by-zero. nodeData calls GetArrayIndexString(ArrayElementCount - 1) to measure the widest index, so a 2D entry with an empty second dimension crashes that call.

The fourth weakness is that SetArrayShape accepts any bounds. vmpParse calls the four-argument overload with values read from the file, and an inverted dimension is stored as is. The problem only shows up later as nonsense index strings far from the place where the data came in. The natural place to reject a bad shape is the setter, before any field changes. A shape that fails validation then leaves the previous arr_dim and bounds untouched.

I want each of these to fail early with a message that names the variable, its reference in hex and the offending values, matching the style already used by ToString and Dump. The exception types follow their meaning. SetArrayShape receives bad arguments, so it throws ArgumentOutOfRangeException with the parameter name of the bad upper bound. ArrayElementCount, GetArrayIndexString and the element lookup in GetVar find the object itself in an inconsistent state, so they throw InvalidOperationException. Raising these requires System, which the file does not import yet, so I add using System.

The empty-range rule needs care in every check. A range with high equal to low minus one is legitimate and must keep working, because the count-0 path in GetArrayRangeString shows that empty arrays are expected. So the inverted test is "high below low and more than one apart", written as high < low && low - high > 1u. Checking the difference only inside the high < low branch avoids wraparound. A naive high < low - 1u would wrap when low is 0 and reject almost everything. For arr_low 1 and arr_high 0 the count stays 0 as before. For arr_low 5 and arr_high 2 it now throws "Array variable 'x' (ref ...) has inverted bounds [5 .. 2]." instead of returning 4294967294.

Both SetArrayShape overloads share the same bounds test, so I put it in one small private helper that takes the parameter name, low and high. The one-dimensional overload checks its single pair. The two-dimensional overload checks both pairs before it assigns anything. I deliberately do not check there that the product of the two dimensions matches the flat count. The reader sets the flat bounds from its own computation, and I would rather not depend on the order of those assignments inside vmpParse.

In GetArrayIndexString I test only for cols being 0, which is exactly the case that crashes today. Shapes inverted beyond one are now rejected by SetArrayShape when they come in through the setter. Inverted values written directly into the public fields would still produce odd strings rather than an exception, and I leave that alone to avoid changing output that does not crash. The new message names the flat index being formatted and the second-dimension bounds. A cols of 0 can also arise from a full 0 to uint.MaxValue range, and that case is just as impossible to divide by, so it gets the same error.

In GetVar the element-picking code appears twice: once for the starting variable and once for each member the loop descends into. The two copies differ only in which variable they read from and which offset they add. I move that logic into one private method on VmapVar that takes the address and the accumulated offset and returns the element index. It throws the descriptive error when size is 0 and otherwise keeps the existing rules exactly: a negative byteDelta or an index past the end gives element 0. Both sites then become a single assignment to arr_off. One copy of the logic means the size check cannot be missed at either site. The comment on the element choice moves with it so it still describes the code. The int cast of the unsigned difference and the int-against-uint comparison with ArrayElementCount stay as they are, so valid inputs give identical indices.

An example for a valid entry: an array of 3 elements of size 8 at 0x100, with addr 0x112. The byteDelta is 0x12, which is 18, and 18 / 8 gives element 2, the same as before. The descent then proceeds exactly as the existing comment in the loop describes. For a size-0 array at 0x100 and addr 0x104, the old code throws DivideByZeroException. The new code throws InvalidOperationException saying it cannot locate 00000104 in that variable because its element size is 0.

Inside the loop a size-0 array is probably never selected, since its byte range is empty when the member scan checks it. In practice the new error is therefore reached only for the starting variable. I still route both sites through the same method. One visible consequence: because the member scan probably uses ArrayElementCount, a sibling with badly inverted bounds now stops GetVar with the inverted-bounds message instead of possibly being matched through a wrapped range. I consider that the intended behaviour. CopyArrayShapeFrom also reads ArrayElementCount on both variables, so it now raises the same error for such an entry instead of comparing wrapped counts. Dump and ToString do not touch ArrayElementCount or GetArrayIndexString, so diagnostic output of a broken entry still works, which matters because the insight view prints Dump for inspection.

Tests should pin down the following. An empty range such as 1..0 still gives a count of 0. Bounds 5..2 throw with the variable name and both bounds in the message. SetArrayShape with an inverted second dimension throws ArgumentOutOfRangeException and leaves arr_dim unchanged. A 2D shape with an empty second dimension throws a descriptive error from GetArrayIndexString instead of a divide-by-zero. GetVar on a size-0 array throws the new message. Finally, GetVar for the 3-by-8 example still returns the member reference plus 16.

@@ -6,6 +6,8 @@
  * blocks, each time following the member whose byte range holds an address, and returns the
  * innermost reference plus the offset gathered from array elements on the way.
  */
+using System;
+
 namespace Main.Modules.Core
 {
     public class VmapVar
@@ -39,13 +41,42 @@
         public string Dump() => $"Var:\r\n\tname:'{name}'\r\n\trecid: {recid:X2}\r\n\tscope: {scope.ToString()}\r\n\tref: {dseg_ref:X8}\r\n\tsize: {size}\r\n\tarray: {IsArray} \tarr: [{arr_low} .. {arr_high}] \tshape: [{GetArrayBoundsString()}]\r\n\tarr 2d: {IsArray2D}, [{arr_low1}..{arr_high1}, {arr_low2}..{arr_high2}]";
 
         /// <summary>
-        /// Example: bounds 1..10 give 10 elements; a non-array counts as one.
-        /// </summary>
-        public uint ArrayElementCount => IsArray ? arr_high - arr_low + 1u : 1u;
+        /// Example: bounds 1..10 give 10 elements; a non-array counts as one. Bounds with the upper
+        /// one just below the lower one describe an empty array and give 0; bounds inverted further
+        /// throw instead of wrapping to a huge count.
+        /// </summary>
+        public uint ArrayElementCount
+        {
+            get
+            {
+                if (!IsArray)
+                {
+                    return 1u;
+                }
+                if (arr_high < arr_low && arr_low - arr_high > 1u)
+                {
+                    throw new InvalidOperationException($"Array variable '{name}' (ref {dseg_ref:X8}) has inverted bounds [{arr_low} .. {arr_high}].");
+                }
+                return arr_high - arr_low + 1u;
+            }
+        }
         public bool IsArray2D => IsArray && arr_dim == 2;
 
+        /// <summary>
+        /// Rejects a shape dimension whose upper bound lies more than one below its lower bound;
+        /// high == low - 1 describes an empty dimension and is accepted.
+        /// </summary>
+        private void CheckShapeBounds(string paramName, uint low, uint high)
+        {
+            if (high < low && low - high > 1u)
+            {
+                throw new ArgumentOutOfRangeException(paramName, $"Array variable '{name}' (ref {dseg_ref:X8}) has inverted shape bounds {low}..{high}.");
+            }
+        }
+
         public void SetArrayShape(uint low, uint high)
         {
+            CheckShapeBounds(nameof(high), low, high);
             arr_dim = 1;
             arr_low1 = low;
             arr_high1 = high;
@@ -53,6 +84,8 @@
 
         public void SetArrayShape(uint low1, uint high1, uint low2, uint high2)
         {
+            CheckShapeBounds(nameof(high1), low1, high1);
+            CheckShapeBounds(nameof(high2), low2, high2);
             arr_dim = 2;
             arr_low1 = low1;
             arr_high1 = high1;
@@ -130,6 +163,10 @@
             if (IsArray2D)
             {
                 uint cols = arr_high2 - arr_low2 + 1u;
+                if (cols == 0u)
+                {
+                    throw new InvalidOperationException($"Cannot format index {flatIndex} of array variable '{name}' (ref {dseg_ref:X8}): second dimension {arr_low2}..{arr_high2} has no usable column count.");
+                }
                 uint row = arr_low1 + (flatIndex / cols);
                 uint col = arr_low2 + (flatIndex % cols);
                 return $"{row},{col}";
@@ -157,6 +194,30 @@
 
             return false;
         }
+        /// <summary>
+        /// Picks the element of this array variable holding addr, with the array shifted by offset;
+        /// a negative delta or an index past the end gives element 0. Throws when the element size
+        /// is 0, since no element can then be chosen.
+        /// </summary>
+        private uint GetElementIndex(uint addr, uint offset)
+        {
+            if (size == 0)
+            {
+                throw new InvalidOperationException($"Cannot locate address {addr:X8} in array variable '{name}' (ref {dseg_ref:X8}): element size is 0.");
+            }
+
+            int byteDelta = (int)(addr - (VarType.GetAddr(dseg_ref) + offset));
+            if (byteDelta >= 0)
+            {
+                int elementIndex = byteDelta / size;
+                if (elementIndex >= 0 && elementIndex < ArrayElementCount)
+                {
+                    return (uint)elementIndex;
+                }
+            }
+            return 0u;
+        }
+
         // Returns a reference, which might not be in this block at all. (if there is no lower scope block containing the address)
         public uint GetVar(uint addr)
         {
@@ -167,17 +228,7 @@
             uint arr_off = 0;
             if (current_var.IsArray)
             {
-                // Picks the element holding addr; a negative delta or an index past the end leaves
-                // element 0.
-                int byteDelta = (int)(addr - (VarType.GetAddr(dseg_ref) + addr_off));
-                if (byteDelta >= 0)
-                {
-                    int elementIndex = byteDelta / current_var.size;
-                    if (elementIndex >= 0 && elementIndex < current_var.ArrayElementCount)
-                    {
-                        arr_off = (uint)elementIndex;
-                    }
-                }
+                arr_off = current_var.GetElementIndex(addr, addr_off);
             }
 
             // Each pass moves into the first member of the current block whose range, shifted by
@@ -196,15 +247,7 @@
                         current_var = variable;
                         if (current_var.IsArray)
                         {
-                            int byteDelta = (int)(addr - (VarType.GetAddr(current_var.dseg_ref) + addr_off));
-                            if (byteDelta >= 0)
-                            {
-                                int elementIndex = byteDelta / current_var.size;
-                                if (elementIndex >= 0 && elementIndex < current_var.ArrayElementCount)
-                                {
-                                    arr_off = (uint)elementIndex;
-                                }
-                            }
+                            arr_off = current_var.GetElementIndex(addr, addr_off);
                         }
                         found = true;
                         break;
